Loading third prices always brings back the whole price history of each third, even when a calculation covers only one season. Let callers optionally restrict the load to a period, open on either side, so they read only the relevant intervals. Existing calls must keep getting everything.

Load takes only a set of third ids, and its query filters on DomainId and ThirdId alone. StartingDate and EndingDate are stored in PV.ThirdPrice but play no part in the selection, so a margin computed for one season still reads every interval ever recorded for its thirds. The need is for a way to say which period matters. It has to be optional, because the action cost computer, the maintenance cost loader and the economic data loader all call Load with just the ids and rely on the full history.

I add two optional nullable dates to Load, so those calls compile as they stand and select the same rows. The restriction belongs in the SQL: discarding rows after reading them would still transfer the whole history. I append each condition only when its bound is supplied, which avoids sending null parameters and leaves the query without date conditions when no period is given. The bounds travel as parameters through SetParam, like the domain id; I assume it accepts a DateTime as readily as the domain id, which the build will confirm.

The test is overlap, not containment, since an interval that began before the period can still price part of it. Take a third with one interval from 2015-01-01 to 2015-12-31 and another from 2020-01-01 with no ending date. Today both are loaded. With a period of 2019-06-01 to 2020-05-31, the first fails the ending-date condition and is left out, while the second passes because its ending date is null and it starts before the period closes. With ids only, both still come back.

A null date leaves that side of an interval open, and equal dates count as overlapping. I compare against the day of the period start, so a time of day in that argument does not drop an interval ending at midnight that same day. A third with no overlapping interval yields no rows, so a caller passing a period must expect it to be absent. Tests should pin down the ids-only call, each bound alone, both together, null dates and touching boundaries. The opening comment promises every interval, so it has to mention the period too.

@@ -1,5 +1,6 @@
 /*
- * Loads every price interval stored for the given thirds in one query and groups them into a
+ * Loads the price intervals stored for the given thirds in one query, all of them or only those
+ * overlapping an optional period (either bound may be omitted), and groups them into a
  * ThirdPrices container, one ThirdPrice per ThirdId. A null or empty id set returns an empty
  * container without opening a session. The session is completed only while the shared
  * BusinessResult reports success.
@@ -22,7 +23,7 @@
             _connect = connect;
         }
 
-        public ThirdPrices Load(HashSet<Guid> thirdIds)
+        public ThirdPrices Load(HashSet<Guid> thirdIds, DateTime? periodStart = null, DateTime? periodEnd = null)
         {
             ThirdPrices container = new ThirdPrices();
             if (thirdIds == null || thirdIds.IsEmpty())
@@ -39,11 +40,28 @@
     PV.ThirdPrice.ThirdId
 FROM PV.ThirdPrice 
 WHERE PV.ThirdPrice.DomainId = @DomainId
-    AND PV.ThirdPrice.ThirdId IN (SELECT Id From @ThirdIds);";
+    AND PV.ThirdPrice.ThirdId IN (SELECT Id From @ThirdIds)";
+                // Both bounds are inclusive, and an interval without a date on one side is open on that side.
+                if (periodStart.HasValue)
+                {
+                    sqlCommand += " AND (PV.ThirdPrice.EndingDate IS NULL OR PV.ThirdPrice.EndingDate >= @PeriodStart)";
+                }
+                if (periodEnd.HasValue)
+                {
+                    sqlCommand += " AND (PV.ThirdPrice.StartingDate IS NULL OR PV.ThirdPrice.StartingDate <= @PeriodEnd)";
+                }
                 using (var command = session.CreateSqlCommand(sqlCommand))
                 {
                     command.SetParam("@DomainId", SqlQueryService.GetCurrentDomainId());
                     command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@ThirdIds", thirdIds));
+                    if (periodStart.HasValue)
+                    {
+                        command.SetParam("@PeriodStart", periodStart.Value.Date);
+                    }
+                    if (periodEnd.HasValue)
+                    {
+                        command.SetParam("@PeriodEnd", periodEnd.Value);
+                    }
                     using (var reader = command.ExecuteReader())
                     {
                         while (reader.Read())
